A chart item always presents itself with the one built-in chart component, and there is no way to choose another. An application that wants a different chart display has to leave the item model. Let the application supply its own presentation for a chart item, and let it decline particular charts so that those keep the built-in component. Items left unconfigured must behave exactly as they do today.

CreatePresentation today does one thing: it returns a new EddChartPresentationComponent bound to the item. The method is also override sealed, so a class derived from EddManagedChartItem cannot change that choice. The item therefore decides which control draws the chart, and an application with its own chart control has no place to say so.

The obvious alternative is a protected virtual hook that CreatePresentation calls, but it would not reach far. EddManagedMenuItem builds its chart children itself with new EddManagedChartItem(childMenuItem, this), so a subclass would never be used for charts found in a menu unless that code changed as well. A settable property on the item works for instances that already exist, whoever constructed them. I type it with a small delegate that takes the chart item and returns an IEddPresentationComponent. The delegate is nested in the class, because it only has meaning there, and declaring it costs no new import or library reference. I leave the constructor alone so that the menu's call still compiles and means the same thing.

The property, PresentationCreator, starts as null, and in that case CreatePresentation goes straight to the built-in component. When it is set, CreatePresentation calls it with the item and returns whatever component comes back. If it returns null, I treat that as declining the chart and use the built-in component. That lets one method serve many charts and replace only some of them, and it avoids handing a null presentation to the caller. An exception from the supplied method is not caught, since hiding it behind the standard chart would make a broken control hard to notice. A supplied method that calls CreatePresentation on the same item would recurse without end, so the property's documentation tells it to return null instead.

Take an item with no creator: both now and afterwards, CreatePresentation gives a new EddChartPresentationComponent for that item. Now take an item whose creator returns a custom component for it. Today there is nowhere to register such a method, and the result is always EddChartPresentationComponent; with the property set, the result is that same custom object. If the creator returns null for the item, the result is again a new EddChartPresentationComponent.

Tests should pin down those three cases, and also that the creator receives the very item it was set on and that setting the property back to null restores the built-in component. The setting is only read when CreatePresentation runs, so a presentation already handed out is not replaced. Whether the base class keeps the first presentation it gets still has to be checked; if it does, the property must be set before the first use. I leave IEddManagedChartItem as it is, because extending it would burden any other implementer, so code that holds only the interface needs the concrete class to configure this.

@@ -52,6 +52,17 @@
         /// </summary>
         public override sealed IEddPresentationComponent CreatePresentation()
         {
+            // A null result means that the creator declines this chart, so the standard component
+            // is used as if no creator were set.
+            if (_presentationCreator != null)
+            {
+                IEddPresentationComponent customPresentation = _presentationCreator(this);
+                if (customPresentation != null)
+                {
+                    return customPresentation;
+                }
+            }
+
             return new EddChartPresentationComponent(this);
         }
         #endregion
@@ -75,6 +86,25 @@
 
         #region Properties
         /// <summary>
+        /// Creates the presentation object of a chart item, or returns null to decline it.
+        /// </summary>
+        public delegate IEddPresentationComponent ChartPresentationCreator(EddManagedChartItem chartItem);
+
+        private ChartPresentationCreator _presentationCreator;
+
+        /// <summary>
+        /// Gets or sets the method that supplies the presentation of this chart. When it is null
+        /// or returns null, the standard chart component is used. It is read each time
+        /// CreatePresentation runs and must not call CreatePresentation on the same item itself.
+        /// </summary>
+        /// <value>The presentation creator; null by default.</value>
+        public ChartPresentationCreator PresentationCreator
+        {
+            get { return _presentationCreator; }
+            set { _presentationCreator = value; }
+        }
+
+        /// <summary>
         /// Gets the chart.
         /// </summary>
         /// <value>The chart.</value>
